Loading a saved wiki configuration is all-or-nothing. If the stored XML lacks a hostname or basepath element, reading it fails with a null reference error instead of producing a usable configuration. A missing or empty name silently becomes an empty string, which gives the options dialog nothing to display. A partial or hand-edited configuration should load, with each missing or blank piece (name, hostname, base path) taking the same Wikimedia Commons value that a fresh configuration uses. Configurations that are already complete must read back exactly as they do now, and the saved XML shape must not change.

The XML constructor of `WikiConnectionConfig` loads the text and selects `//hostname` and `//basepath` with `SelectSingleNode`, casting each result with `as XmlElement`. It then reads `InnerText` from both. The comment there admits the weakness: if either element is absent, the cast yields null and the `InnerText` read throws. The name comes from `wikiNode.GetAttribute("name")`, which returns an empty string when the attribute is missing. So a half-written configuration either crashes or ends up with an empty name.

This matters because the program builds this object from stored text. `CachedConfig` and the options dialog both call `new Domain.WikiConnectionConfig (wikiConfigEncoded)`. A saved setting that someone trimmed by hand, or that holds only a hostname, is enough to break startup or the dialog.

The parameterless constructor already defines what a sensible configuration looks like: "Wikimedia Commons", "commons.wikimedia.org" and "/w/index.php". These are the natural fallbacks, so I move the three values into private constants. Both constructors then draw from one source, and the defaults used for a fresh config and for a partial one cannot drift apart. The constants stay private, so no public name changes and the `Name`, `Hostname` and `BasePath` properties behave as before.

For reading, I add a small private helper. It takes the document, an XPath and a fallback, selects the node as before, and returns the fallback when the node is missing or its text is blank. Otherwise it returns `InnerText` untouched. I also add a blank check for the name attribute, written with `Trim().Length` rather than a newer framework call, so it compiles no matter which runtime the project targets. I considered wrapping the existing reads in a try/catch and filling in defaults afterwards. That would catch far more than a missing element, and it would make a fallback for one field wipe out a valid value in another. Checking field by field keeps each value independent.

Blank values count as missing. An empty hostname or base path can never produce a working connection: `LicenseLoader` hands `config.Hostname` straight to `WikiConnection` and `config.BasePath` to the endpoint. An empty name is equally useless for display. Non-blank text is returned exactly as read, including any surrounding spaces, so complete configurations come back unchanged.

Here are two examples. For `<wiki name="Local"><hostname>localhost</hostname></wiki>`, the present code throws when it reads `basepathNode.InnerText`. The new code yields name "Local", hostname "localhost" and base path "/w/index.php". For `<wiki><hostname> </hostname><basepath>/x</basepath></wiki>`, the present code gives name "", hostname "" and base path "/x". The new code gives "Wikimedia Commons", "commons.wikimedia.org" and "/x". A round trip of a full config, such as the test that stores the name "Local & test" and the hostname "localhost:8080", reads back identically. Malformed XML still makes `LoadXml` throw as before, and `XmlResolver` stays null.

`ToString` does not change, so the stored XML shape is the same and existing saved settings stay valid. The options dialog compares `_wikiConfig.ToString ()` against a fresh default's `ToString ()`. A configuration whose fields all fell back will now compare equal to the defaults, which is the intended meaning. The existing comment about null casts throwing becomes false, so I rewrite it to describe the fallback.

Tests should cover a document missing `basepath`, one missing `hostname`, one with no name attribute, and one with whitespace-only elements, each expecting the default values. They should also confirm that the existing round trip still returns the stored values exactly.

@@ -13,6 +13,10 @@
         private string _name;
         private string _hostname;
         private string _basePath;
+
+        private const string DefaultName = "Wikimedia Commons";
+        private const string DefaultHostname = "commons.wikimedia.org";
+        private const string DefaultBasePath = "/w/index.php";
 
         public string Name
         {
@@ -34,9 +38,9 @@
 
         public WikiConnectionConfig()
         {
-            this.Name = "Wikimedia Commons";
-            this.Hostname = "commons.wikimedia.org";
-            this.BasePath = "/w/index.php";
+            this.Name = DefaultName;
+            this.Hostname = DefaultHostname;
+            this.BasePath = DefaultBasePath;
         }
 
         public WikiConnectionConfig(string xml)
@@ -48,15 +52,28 @@
             xmldoc.LoadXml(xml);
 
             XmlElement wikiNode  = xmldoc.DocumentElement;
-            // Each // path matches the first such element anywhere in the document; if one is
-            // missing, the as-cast yields null and reading InnerText throws.
-            XmlElement hostnameNode = xmldoc.SelectSingleNode("//hostname") as XmlElement;
-            XmlElement basepathNode = xmldoc.SelectSingleNode("//basepath") as XmlElement;
+            // Each // path matches the first such element anywhere in the document. A missing or
+            // blank element, like a missing or blank name attribute, falls back to the Wikimedia
+            // Commons default, so a partial configuration still loads.
+            string name = wikiNode.GetAttribute("name");
+            this._name = IsBlank(name) ? DefaultName : name;
+            this._hostname = ReadElementText(xmldoc, "//hostname", DefaultHostname);
+            this._basePath = ReadElementText(xmldoc, "//basepath", DefaultBasePath);
+        }
 
-            // A missing name attribute gives an empty string here rather than an error.
-            this._name = wikiNode.GetAttribute("name");
-            this._hostname = hostnameNode.InnerText;
-            this._basePath = basepathNode.InnerText;
+        private static string ReadElementText(XmlDocument xmldoc, string xpath, string fallback)
+        {
+            XmlElement node = xmldoc.SelectSingleNode(xpath) as XmlElement;
+            if (node == null || IsBlank(node.InnerText))
+            {
+                return fallback;
+            }
+            return node.InnerText;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public override string ToString()
